Give callers a way to work with the metadata tables by table. Today this code offers only raw offsets and row sizes. Counting a table's rows or finding a given row means pairing members of two separately ordered enums by hand and repeating the arithmetic, and a wrong pairing goes unnoticed. We want the row size, row count, row position and offset-array position available for a named table, with a clear error for tables without a fixed row size or rows that do not exist. The name index opening each row needs a named offset, and the offset-array description belongs with that array's position. Existing values must not change.

What I have today is a set of numbers and some comments explaining how to combine them. The comment on NanoFrameworkStructureTableSize says the parser steps from row to row by these amounts and divides table spans by them to count rows. The comment on MetadataTables says a table's span ends where the next listed table begins. Both rules are needed to answer a simple question such as how many rows a table has, yet neither exists as code here. Each caller has to rebuild the calculation from prose.

The parser already does that. It computes the TypeDef count by subtracting the table's start from startOfTables at FieldDef and dividing by a row size, and it reads the offset array with StartOfTablePosition plus an index times a literal 4. Both are correct, but a caller has to know three things at once: which ordinal is the table, which ordinal follows it, and which size member belongs to it. Nothing ties those three together.

The size enum makes the pairing easy to get wrong. TypeRef, FieldDef, FieldRef and MethodRef all have the value 8, so converting a size back to a member name is ambiguous, and the members are not in the same order as MetadataTables, so casting from one enum to the other by ordinal is meaningless. If someone divides the TypeDef span by the FieldDef size, the compiler is satisfied and the result is simply a wrong count. I want the table itself to be the only thing a caller names.

So I put the arithmetic next to the constants it depends on, as static methods of MetadataConstants. GetRowSize maps a MetadataTables member to its size, GetRowCount applies the span rule, GetRowPosition finds one row, and GetTableOffsetPosition finds the entry in the header's offset array. An explicit switch in GetRowSize is longer than matching the two enums by name through Enum.Parse, but it is checked by the compiler if a member is renamed and it avoids reflection for something the parser may call in a loop.

I considered renumbering or reordering the enums so that they line up, and I reject it. The ordinals of MetadataTables index an array that comes from the file, so their order is part of the format, and the size enum's values are the sizes themselves. I also leave the parser's own calculations alone: they work as they stand, and moving them over can follow separately once the shared versions exist.

Take a TypeDef table that starts at 200 with FieldDef starting at 272. The present constants leave the caller to write 272 minus 200, divided by 24, which gives 3, provided the right size is chosen; with the FieldDef size of 8 the same expression gives 9. With the new method, GetRowCount for TypeDef takes both offsets from the array, picks 24 itself and returns 3. GetRowPosition for row index 2 returns 200 plus 2 times 24, which is 248, and for row index 3 it throws, because 272 is where the next table begins.

For the header array, TypeDef has ordinal 4, so GetTableOffsetPosition returns 40 plus 4 times 4, which is 56. That is the same place the existing formula reaches with its literal 4. I give the entry width a name, TableOffsetSize, so the new method does not carry the same unexplained number. While there I attach the description of the offset array to StartOfTablePosition: at present that summary sits directly above AssemblyCrc32Position, so an editor shows text about the header's table offsets to someone looking up the assembly checksum. The values 12, 28, 36 and 40 stay as they are.

Not every table can be counted this way. The strings, signatures and byte code tables, for instance, have no entry in the switch, and for any such table GetRowSize throws ArgumentOutOfRangeException naming the table argument. Returning 0 would be worse, since GetRowCount would then fail with a division by zero that says nothing about the cause. I also have GetRowCount ask for the row size before it touches the array. For EndOfAssembly, the last member, reading the following entry first would run past a sixteen-entry array and raise an index error instead of the intended message.

A span that is not a whole multiple of the row size needs a decision too. Integer division drops the remainder, so a FieldDef span of 60 bytes gives 7 rows and ignores the last 4 bytes. That matches the parser's own integer division, and trailing bytes of that kind may well be alignment, so I do not treat them as an error. An empty table gives 0, and then GetRowPosition rejects every index. If damaged offsets run backwards the count may come out negative, and the bounds check still refuses any row.

The base of the offsets also matters. GetRowPosition returns a position in whatever base the array passed in uses, because it only adds to the table's start. I say so in its summary instead of adding PeFileHeaderLength, since the caller may already have adjusted the array and adding it again would shift every row. Whether the parser's array is adjusted at that stage still has to be checked by whoever moves its loops over.

The remaining gap is inside the row. The comment on MetadataTypesPositions states that every row keeps its name string index as a UInt16 at offset 0, but there is no name for that offset, so a reader of a row position cannot say which field it wants. NameIndex, with the value 0, covers it for all the row kinds at once. One constant fits better than a zero member in each nested enum, because the rule is common to every row.

A test should pin the size returned for each of the seven tables, the count of 3 and position of 248 from the example, and the refusal of row indexes -1 and 3. It should also cover the offset position 56 for TypeDef, the dropped remainder for a 60-byte FieldDef span, and the ArgumentOutOfRangeException for both Strings and EndOfAssembly when a count is requested. Those cases would catch a wrong pairing in the switch, which is the mistake this is meant to prevent.

@@ -1,7 +1,10 @@
 /*
  * Holds the byte offsets and row sizes that PEParser uses to find header fields, table rows and
- * the fields inside each row of an assembly image.
+ * the fields inside each row of an assembly image, and the arithmetic that combines them into
+ * row counts and positions.
  */
+using System;
+
 namespace PEUtilities.Constants
 {
     public class MetadataConstants
@@ -10,15 +13,19 @@
 
         // Metadata offsets
         public const int HeaderCrc32Position = 8;
+        public const int AssemblyCrc32Position = 12;
+        public const int AssemblyVersionPosition = 28;
+        public const int AssemblyNameIndexPosition = 36;
         /// <summary>
         /// The header takes the first PeFileHeaderLength bytes. The table-offset array at
         /// StartOfTablePosition holds one Int32 per MetadataTables member and ends at 40 + 16 × 4 =
         /// 104, still inside the header.
         /// </summary>
-        public const int AssemblyCrc32Position = 12;
-        public const int AssemblyVersionPosition = 28;
-        public const int AssemblyNameIndexPosition = 36;
         public const int StartOfTablePosition = 40;
+        /// <summary>
+        /// The byte size of one entry of the table-offset array.
+        /// </summary>
+        public const int TableOffsetSize = 4;
         public const int PeFileMarkerLength = 8;
         public const int PeFileHeaderLength = 124;
 
@@ -28,7 +35,9 @@
 
         /// <summary>
         /// The byte size of one row of each table. The parser moves from row to row by these
-        /// amounts and divides table spans by them to count rows.
+        /// amounts and divides table spans by them to count rows. TypeRef, FieldDef, FieldRef and
+        /// MethodRef share the value 8 and the order differs from MetadataTables, so use GetRowSize
+        /// to get from a table to its size.
         /// </summary>
         public enum NanoFrameworkStructureTableSize
         {
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Member ordinals index the table-offset array, so this order must match the file. Each
-        /// table's span is taken to end where the next listed table begins.
+        /// table's span is taken to end where the next listed table begins; GetRowCount relies on
+        /// this.
         /// </summary>
         public enum MetadataTables
         {
@@ -66,14 +76,79 @@
         }
 
         #endregion Enums
+
+        #region Methods
+
+        /// <summary>
+        /// The position in the header of the Int32 that holds the start of the table. TypeDef, with
+        /// ordinal 4, is found at 40 + 4 × 4 = 56.
+        /// </summary>
+        public static int GetTableOffsetPosition(MetadataTables table)
+        {
+            return StartOfTablePosition + (int)table * TableOffsetSize;
+        }
+
+        /// <summary>
+        /// The byte size of one row of the table. Throws for tables without a fixed row size.
+        /// </summary>
+        public static int GetRowSize(MetadataTables table)
+        {
+            switch (table)
+            {
+                case MetadataTables.AssemblyRef:
+                    return (int)NanoFrameworkStructureTableSize.AssemblyRef;
+                case MetadataTables.TypeRef:
+                    return (int)NanoFrameworkStructureTableSize.TypeRef;
+                case MetadataTables.FieldRef:
+                    return (int)NanoFrameworkStructureTableSize.FieldRef;
+                case MetadataTables.MethodRef:
+                    return (int)NanoFrameworkStructureTableSize.MethodRef;
+                case MetadataTables.TypeDef:
+                    return (int)NanoFrameworkStructureTableSize.TypeDef;
+                case MetadataTables.FieldDef:
+                    return (int)NanoFrameworkStructureTableSize.FieldDef;
+                case MetadataTables.MethodDef:
+                    return (int)NanoFrameworkStructureTableSize.MethodDef;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table), table, "The table has no fixed row size.");
+            }
+        }
+
+        /// <summary>
+        /// The number of whole rows between the start of the table and the start of the next one.
+        /// </summary>
+        public static int GetRowCount(int[] startOfTables, MetadataTables table)
+        {
+            var rowSize = GetRowSize(table);
+            return (startOfTables[(int)table + 1] - startOfTables[(int)table]) / rowSize;
+        }
+
+        /// <summary>
+        /// The position of a row, counted from the same base as the offsets in startOfTables.
+        /// </summary>
+        public static int GetRowPosition(int[] startOfTables, MetadataTables table, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= GetRowCount(startOfTables, table))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "The table has no such row.");
+            }
+
+            return startOfTables[(int)table] + rowIndex * GetRowSize(table);
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
     /// Byte offsets of fields inside a row; every row keeps its name string index as a UInt16 at
-    /// offset 0. In a 24-byte TypeDef row, for example, Flags at 22 is the last UInt16.
+    /// offset 0 (NameIndex). In a 24-byte TypeDef row, for example, Flags at 22 is the last UInt16.
     /// </summary>
     internal class MetadataTypesPositions
     {
+        #region Fields
+        public const int NameIndex = 0;
+        #endregion
+
         #region Enums
         public enum AssemblyRef
         {
